When several MapInfo files with different attribute settings are selected for import, the attribute checkbox starts out undecided. The first click overwrites the setting of every selected file, and the individual choices are lost. The user then has to set them again file by file.

While such a mixed selection stays assigned to the panel, the user should be able to click the checkbox round to its undecided state again and get back the setting each file had when it was selected. This means a click on the ticked box leads to undecided before unticked. Selections whose files all agree should keep the plain two-state checkbox.

The checkbox on this panel shows the inverse of a stored flag, IsAttributeIgnored, and one box stands for every selected file. UpdateControls passes UpdateCheckBox two things: whether all files share the same value, and the value of the first file. When the files disagree, the box probably ends up Indeterminate, which is the natural way to show a mixture.

The trouble starts with the first click. Both check handlers compute one boolean and loop over m_dataFileInfos, writing that same boolean to every ImportSetting. Nothing in that path looks at what the files held before, so a mixture becomes uniform at once and the information is gone from the panel.

Indeterminate does not help either. One handler compares CheckState with Unchecked, so Indeterminate gives false. The other negates Checked, which WinForms reports as true for Indeterminate, so it gives false too. Even if the user could click back to the undecided state, the panel would write "keep attributes" to every file. The box would then claim a mixture that no longer exists.

Take two files, A with IsAttributeIgnored true and B with false. A click on the Indeterminate box makes it Unchecked, and both files get true. The next click makes it Checked, and both get false. Under the present lines, an Indeterminate state reached after that with m_isFocus raised writes false to both, so A never gets its true back.

What is missing is a memory of the values per file, together with a way for the user to reach the third state. I keep a dictionary from DataFileInfo to bool and fill it when files are assigned. I prefer a dictionary to a list of booleans in file order because it does not depend on m_dataFileInfos keeping its order. A file that has no remembered value is simply skipped when restoring.

The right moment to take the record is the DataFileInfos setter, directly after the base has stored the new value. Taking it in UpdateControls looks tempting, because the per-property summaries are at hand there. But a refresh can happen after the user has already clicked, and it would then replace the remembered mixture with the uniform values just written. The setter marks the start of a selection, and that is exactly how long the memory should live.

Reading the flag needs some care. The file already addresses it by name through SetProperty, so I look the property up by the same name constant on the runtime type of the setting. Casting to a specific TAB or MIF settings class would mean a branch for each type and would tie this panel to more of the conversion library than it uses now. A setting without such a property is left out of the record. If a read fails partway, I drop the whole record, so the panel falls back to a two-state box instead of restoring only half of a selection.

A selection counts as mixed when the record holds at least one true and at least one false. The ThreeState property of the box follows that test. For A and B it is true. For two files that both hold false it is false, and the user keeps toggling between ticked and unticked. An empty or null assignment clears the record, which also gives a two-state box.

I set ThreeState in the setter and again in UpdateControls after UpdateCheckBox has run. The setter needs it because UpdateControls leaves a hidden checkbox alone, and because a refresh triggered from within the base setter would still see the previous record. Repeating it after UpdateCheckBox covers the possibility that the shared routine touches the same property, which would have to be checked in the base. The assignment changes neither Checked nor CheckState, so it writes nothing to the files.

Both handlers now need the same three-way rule, and two separate versions of it would invite them to drift apart. I therefore move the writing into one method that reads CheckState and call it from both places, still behind the m_isFocus check. Unchecked gives true for all files and Checked gives false for all files, as now. Indeterminate restores the remembered values if the selection is mixed. In the remaining case, Indeterminate on a selection that agrees, it still writes false, so that result does not move.

It is worth checking that the two handlers cannot undo each other. When a click changes both Checked and CheckState, CheckState already has its final value by the time either notification arrives, so both handlers write the same thing. Going from Checked to Indeterminate leaves Checked true, so only the state notification fires, and that one is enough to restore the files.

With A true and B false, the new cycle runs like this. Indeterminate to Unchecked writes true to both, then Checked writes false to both, and then Indeterminate writes true to A and false to B. The only difference in clicking is that a ticked box in a mixed selection goes to undecided before it goes to unticked. That extra stop is the price of the way back, and it appears only where there is something to go back to.

The form that offers this panel registers it by type with typeof(ImportSettingPanelMapInfoFile), so it is probably created through its parameterless constructor. I leave the constructor and every existing member name as they are. The new field is initialised where it is declared, so it exists before any base constructor code could call into the panel. The summary at the top of the file says that the handlers write the negated state to every file. That is no longer the whole truth, so it has to mention the third state.

A test should assign A and B with different flags, walk the box through all three states, and check both flags after each step, ending with A true and B false. A second case should assign files that agree and check that ThreeState is false. A third should assign a mixed pair, unify it, assign the same pair again, and confirm that the box is two-state, because the record belongs to one assignment. A refresh between unifying and restoring is also worth pinning down, since that is where a record taken in UpdateControls would go wrong.

@@ -4,7 +4,8 @@
  * header caption empty, and the DataFileInfos setter picks the caption from the first file's type
  * once files are assigned. UpdateControls refreshes the checkbox from the base's per-property
  * summaries while m_isFocus is lowered. The two check handlers write the negated checkbox state to
- * every file's ImportSetting.
+ * every file's ImportSetting. When the assigned files disagree about the flag, the checkbox has
+ * three states, and its indeterminate state gives each file back the flag it was assigned with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private static string m_propertyNameIsAttributeIgnored = "IsAttributeIgnored";
 
+        // The IsAttributeIgnored flag of each file as it was when DataFileInfos was last set.
+        private Dictionary<DataFileInfo, bool> m_attributeIgnoredByFile = new Dictionary<DataFileInfo, bool>();
+
         public ImportSettingPanelMapInfoFile()
         {
             InitializeComponent();
@@ -35,6 +39,11 @@
             set
             {
                 base.DataFileInfos = value;
+                // The flags are recorded here and not in UpdateControls, because a later refresh
+                // may already see the values written by a click.
+                this.RememberAttributeIgnored();
+                this.m_uiCheckBoxImportAttributeInfo.ThreeState = this.HasMixedAttributeIgnored();
+
                 // A null or empty list leaves the previous header text in place.
                 if (this.m_dataFileInfos != null && this.m_dataFileInfos.Count > 0)
                 {
@@ -100,6 +109,63 @@
             }
         }
 
+        // Records the current flag of every assigned file for the checkbox's indeterminate state.
+        private void RememberAttributeIgnored()
+        {
+            this.m_attributeIgnoredByFile.Clear();
+            if (this.m_dataFileInfos == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
+                {
+                    object setting = dataFileInfo.ImportSetting;
+                    System.Reflection.PropertyInfo property = setting.GetType().GetProperty(m_propertyNameIsAttributeIgnored);
+                    // A setting without the flag is left out and is skipped when restoring.
+                    if (property != null)
+                    {
+                        this.m_attributeIgnoredByFile[dataFileInfo] = (bool)property.GetValue(setting, null);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // An incomplete record is dropped, so the checkbox stays two-state.
+                this.m_attributeIgnoredByFile.Clear();
+                Application.ActiveApplication.Output.Output(exp.StackTrace, InfoType.Exception);
+            }
+        }
+
+        // True when the files were assigned with different flags.
+        private bool HasMixedAttributeIgnored()
+        {
+            return this.m_attributeIgnoredByFile.ContainsValue(true)
+                && this.m_attributeIgnoredByFile.ContainsValue(false);
+        }
+
+        // Writes the checkbox state to every file. Unchecked means attributes are ignored, so it
+        // gives true, and Checked gives false. Indeterminate restores the recorded flags of a mixed
+        // selection, and gives false when the files were assigned with the same flag.
+        private void WriteAttributeIgnored()
+        {
+            System.Windows.Forms.CheckState state = this.m_uiCheckBoxImportAttributeInfo.CheckState;
+            bool isIgnored = state == System.Windows.Forms.CheckState.Unchecked;
+            bool isRestoring = state == System.Windows.Forms.CheckState.Indeterminate && this.HasMixedAttributeIgnored();
+
+            foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
+            {
+                bool value = isIgnored;
+                if (isRestoring && !this.m_attributeIgnoredByFile.TryGetValue(dataFileInfo, out value))
+                {
+                    continue;
+                }
+                this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameIsAttributeIgnored, value);
+            }
+        }
+
         #region 更新控件
 
         protected override void UpdateControls()
@@ -113,6 +179,8 @@
                 if (this.m_uiCheckBoxImportAttributeInfo.Visible)
                 {
                     this.UpdateCheckBox(m_uiCheckBoxImportAttributeInfo, m_propertyAllSameFlags[m_propertyNameIsAttributeIgnored], m_propertiesFirst[m_propertyNameIsAttributeIgnored], true);
+                    // The third state stays reachable after a click has made all flags equal.
+                    this.m_uiCheckBoxImportAttributeInfo.ThreeState = this.HasMixedAttributeIgnored();
                 }
                 m_isFocus = true;
             }
@@ -128,14 +196,8 @@
             {
                 if (this.m_isFocus)
                 {
-                    // Unchecked means attributes are ignored, so Unchecked gives true. Checked and
-                    // Indeterminate both give false.
-                    bool value = this.m_uiCheckBoxImportAttributeInfo.CheckState == System.Windows.Forms.CheckState.Unchecked;
-
-                    foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
-                    {
-                        this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameIsAttributeIgnored, value);
-                    }
+                    // Checked to Indeterminate leaves Checked true, so only this handler sees it.
+                    this.WriteAttributeIgnored();
                 }
             }
             catch (Exception exp)
@@ -150,16 +212,8 @@
             {
                 if (this.m_isFocus)
                 {
-                    // Negating Checked matches the other handler: Checked gives false and
-                    // Unchecked gives true. For Indeterminate, WinForms reports Checked as true,
-                    // so this handler also gives false.
-                    bool value = !this.m_uiCheckBoxImportAttributeInfo.Checked;
-
-                    // Every selected file receives the same flag.
-                    foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
-                    {
-                        this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameIsAttributeIgnored, value);
-                    }
+                    // CheckState is already final here, so both handlers write the same flags.
+                    this.WriteAttributeIgnored();
                 }
             }
             catch (Exception exp)
